The piercing sniper can damage the same enemy more than once per shot. The ray reports one hit per collider, so an enemy built from several colliders (a body and a head, say) takes full shot damage for each collider the line crosses. Each enemy pierced by a shot should take the shot's damage exactly once, however many of its colliders are hit.

PiercingShot casts with Physics.RaycastAll along transform.right from origin.position, filtered by enemyLayer. It then walks every RaycastHit in the returned array. For each hit it fetches UniversalEnemy from hit.transform.gameObject and calls assignDamage(shotDamage, firedByIndex) whenever the component is present. RaycastAll returns one entry per collider, not per object. When an enemy has several colliders on one GameObject, or child colliders under a rigidbody, those hits resolve to the same transform and therefore to the same UniversalEnemy. Each of them passes the null check and calls assignDamage again. The weapon's job is to put one shot through each enemy in line, so multiplying damage by collider count is a logic error. It also makes damage depend on how an enemy prefab happens to be built.

With the default shotDamage of 50, an enemy whose capsule body and sphere head both lie on the ray currently gets two assignDamage calls and loses 100. After the fix it loses 50. Two separate single-collider enemies on the line still take 50 each, as today. An enemy-layer collider without UniversalEnemy is still passed over.

I considered sorting the hits or breaking out of the loop early, but neither fits. The shot is meant to pierce everything, and the hits array comes back unordered, so "first hit" has no meaning. Another option is to skip a hit whose transform matches the previous one. That fails because duplicates need not be adjacent in an unordered array. A HashSet of the UniversalEnemy instances already damaged during this shot is the direct answer. HashSet.Add returns false for a repeat, so one condition both records the enemy and gates the damage. The set is built fresh inside PiercingShot, so each shot starts clean and nothing carries over between frames. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. I leave the lookup on hit.transform.gameObject as it is. Widening it to parent objects would change which colliders count as enemies, and that is a different question.

firedByIndex stays assigned inside the loop on every hit, so its doc comment remains accurate. A duplicate hit still refreshes the index but no longer deals damage. The comment on the raycast says every collider within range is collected, and that is still true: they are all collected, and only the damage is de-duplicated. Deferred destruction in Unity does not matter here. If the first assignDamage kills the enemy, the object still exists for the rest of the loop, but the set now blocks the second call anyway.

A test should place one enemy with two colliders on the enemy layer in front of origin, fire once, and assert that assignDamage ran once with shotDamage. A second case should put two distinct enemies in line and assert that both are damaged, so the piercing behaviour stays intact.

@@ -6,6 +6,7 @@
  * LivePlayerData index, and plays the shot sound. Start must first fetch the points, particle and
  * audio components from the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PiercingSniperBehavour : SpecialWeapon
@@ -99,13 +100,18 @@
         // hit. With maxDistance 100, every enemy-layer collider within 100 metres is collected.
         hits = Physics.RaycastAll(origin.position, transform.right, maxDistance, enemyLayer);
 
+        // RaycastAll reports one hit per collider, so an enemy made of several colliders can show up
+        // more than once (and not necessarily next to itself). Track who has already been damaged.
+        HashSet<UniversalEnemy> damagedEnemies = new HashSet<UniversalEnemy>();
+
         for(int i = 0; i < hits.Length; i++){  // Loop through each hit
             RaycastHit hit = hits[i];  // Cache the current hit
             UniversalEnemy uEnemyScript = hit.transform.gameObject.GetComponent<UniversalEnemy>(); //Gets the enemy script on the hit object.
             firedByIndex = GetComponent<LivePlayerData>().index;
 
             // Hits on the enemy layer that lack UniversalEnemy deal no damage and are passed over.
-            if (uEnemyScript != null){
+            // Each enemy takes the shot's damage only once, however many of its colliders were hit.
+            if (uEnemyScript != null && damagedEnemies.Add(uEnemyScript)){
                 uEnemyScript.assignDamage(shotDamage, firedByIndex);
             }
 
